When a garage test fails, the failure often says too little to act on. A wrong index into a Play result ends in a bare IndexOutOfRangeException that names neither the command nor how many outputs there were. Saved-pref checks report numbers without the key, and an unsaved pref looks the same as a wrong value. If the Summer label is missing, the Next test crashes in Substring instead of saying so. Failures should name the command, the pref key, or the missing label, so a broken garage can be told apart from a miscounted test. No existing check may be dropped.

The tests drive the garage through Play and Last. Several of them then reach into the array Play returns by a hand-counted index: printed[6], printed[7] and printed[9] in the purchase test, printed[2] through printed[5] in the select test, printed[8] in the menu test, and printed[3] through printed[6] in the ad test. The file's header says Play returns one output per command, and the indices count the pref and scene commands too. These numbers are worked out by hand, and the purchase test even explains its own arithmetic in a comment. An index that is off by one, or a command that is added later without shifting the rest, is an easy mistake.

Today such a mistake fails badly. If printed has nine entries and a test asks for printed[9], C# throws IndexOutOfRangeException from inside the test method. The message names neither the command meant nor the length of the array, and that gap is exactly what would tell whether the test miscounted or the host dropped an output. I want one small static helper that takes the Play result, the index and the command the caller means. It asserts that the index lies inside the array, with a message such as "no output 9 for click 640 670: Play printed 9", and then returns the entry. Passing the command constant (Right, Action, MenuButton, Winter) or the literal ("frames 1", "frames 210") costs nothing at the call site, and the message then reads in the same terms as the Play call it comes from.

I am keeping the assertions on the contents exactly as they are. Assert.Contains and Assert.DoesNotContain on strings already print the whole actual text, so the screen dump is there when a label is missing. The gap is only in how the output is picked. In the purchase test I bind the three outputs to named locals, offered, bought and refused, instead of repeating printed[6] and so on. The comment that mentions printed[6] stays true, because the helper is called with 6.

The saved prefs are the second weak point. Assert.Equal(50, PlayerPrefs.GetInt("money")) fails with "Expected: 50, Actual: 0" and does not say which key. The menu test checks money, select and kupit2 in a row, so the reader has to count lines to find out which one failed. GetInt also most likely returns a default for a key that was never written, so "Menu did not save kupit2" and "Menu saved the wrong value" look the same. PlayerPrefs.values is already used here as a dictionary with ContainsKey, so a helper can first assert that the key exists and then compare the value. Both messages name the key: "pref kupit2 was never saved, expected 1" or "pref money is 0, expected 50". I use Assert.True with a message because xUnit's integer Assert.Equal has no message overload. Wrapping the comparison is the only way to get the key into the failure.

Is the extra ContainsKey check a tightening that could break a test that passes today? Every place that gets the helper expects a nonzero value: 1 for select, 50 for money, 5 for select, 1 for kupit2, 30 for money. A missing key would read as a default and already fail the equality. In the menu test the keys are what Menu is meant to save. In the Next test select was set by "pref select 0" and then changed by Action. In the bonus test money was set by "pref money 30". So the presence check only separates two failures that are already failures. It does not turn a pass into a fail.

The Next test has one more crash. It does screen.Substring(screen.IndexOf("Summer")). If the click fails to bring up the track choice, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That message says nothing about the garage, and it hides the real finding that the label is absent. I take the index into a local, assert that it is not negative with a message that includes the screen, and only then call Substring. When the label is present the Box check is the same as before. When it is absent the test now fails on "no Summer label after the click" followed by the printed controls.

Alongside that, Assert.False(PlayerPrefs.values.ContainsKey("money")) reports only "Expected: False, Actual: True". I give it a message that says Next without a chosen car saved money, and with what value. That turns an anonymous boolean failure into a statement about the garage's behaviour. The condition is the same.

Two example inputs show the difference. First, suppose someone drops one Right from the purchase test, so Play gets nine commands and returns nine outputs. Then the refused-car check asks for index 9. Today the test stops earlier, on a Contains check against printed[6], which now holds the Action's output, and never reaches printed[9]. With the helper it stops at the binding line with "no output 9 for click 640 670: Play printed 9", which shows at once that the count is the problem. Second, suppose Menu stops saving kupit2. Today the last line fails with "Expected: 1, Actual: 0". With the helper it fails with "pref kupit2 was never saved, expected 1", and the key and the cause are both in the message.

I considered giving Models() a message as well. Assert.Equal on string arrays already prints both arrays item by item, so the car names are in the failure. I also considered checking printed.Length against the number of commands after every Play. The test does not hold the command list as a value, and each test would need a count kept in step by hand, which is the same fragility in a new place. The per-index check catches the same mistakes at the point of use.

The bonus test's money check moves to the pref helper so that every saved-int assertion in the file reports the same way. The ad test's InOrder calls take their text through the output helper with the command each index stands for: "frames 1" for 3, Next for 4, Summer for 5 and "frames 210" for 6. The comment above them already lists those positions, so the helper's messages agree with it.

The helpers use only Assert.True, PlayerPrefs.values.ContainsKey, PlayerPrefs.GetInt and string concatenation, all but Assert.True already used in this file. No import changes. They are private statics beside Models(), with the same tab indentation and summary comments, and nothing outside the class depends on them. Every existing assertion keeps its expected text and values. When everything passes, the tests behave the same; only the failure messages change.

@@ -23,6 +23,25 @@
 		return GameObject.scene.Where(gameObject => gameObject.tag == "Gar").Select(gameObject => gameObject.name).ToArray();
 	}
 
+	/// <summary>
+	/// Picks one command's output from a Play result. A miscounted index fails naming the command
+	/// meant and how many outputs Play printed, not with a bare IndexOutOfRangeException.
+	/// </summary>
+	static string Output(string[] printed, int index, string command) {
+		Assert.True(index >= 0 && index < printed.Length, "no output " + index + " for " + command + ": Play printed " + printed.Length);
+		return printed[index];
+	}
+
+	/// <summary>
+	/// Checks one saved int and names its key in the failure, telling a pref that was never saved
+	/// from one saved with the wrong value.
+	/// </summary>
+	static void AssertPref(string key, int expected) {
+		Assert.True(PlayerPrefs.values.ContainsKey(key), "pref " + key + " was never saved, expected " + expected);
+		int actual = PlayerPrefs.GetInt(key);
+		Assert.True(actual == expected, "pref " + key + " is " + actual + ", expected " + expected);
+	}
+
 	[Fact]
 	public void ArrowsBrowseTheCarsWrappingBothWaysWithOneModelShown() {
 		string screen = Last("pref language 2", "pref select 1", "scene 1", "frames 1", Left);
@@ -44,51 +63,55 @@
 		// Worked: the third Right (printed[6]) reaches a car priced 200, Action buys it leaving
 		// 250 − 200 = 50, and the next car, priced 300, is refused.
 		string[] printed = Play("pref language 2", "pref money 250", "scene 1", "frames 1", Right, Right, Right, Action, Right, Action);
-		Assert.Contains("\"price: 200\"", printed[6]);
-		Assert.Contains("\"pay\"", printed[6]);
-		Assert.Contains("\"selected\"", printed[7]);
-		Assert.Contains("\"     50\"", printed[7]);
-		Assert.DoesNotContain("price", printed[7]);
+		string offered = Output(printed, 6, Right), bought = Output(printed, 7, Action), refused = Output(printed, 9, Action);
+		Assert.Contains("\"price: 200\"", offered);
+		Assert.Contains("\"pay\"", offered);
+		Assert.Contains("\"selected\"", bought);
+		Assert.Contains("\"     50\"", bought);
+		Assert.DoesNotContain("price", bought);
 
-		Assert.Contains("\"not enough money\"", printed[9]);
-		Assert.Contains("\"pay\"", printed[9]);
-		Assert.Contains("\"     50\"", printed[9]);
-		Assert.Contains("\"price: 300\"", printed[9]);
+		Assert.Contains("\"not enough money\"", refused);
+		Assert.Contains("\"pay\"", refused);
+		Assert.Contains("\"     50\"", refused);
+		Assert.Contains("\"price: 300\"", refused);
 	}
 
 	[Fact]
 	public void AFreeOrOwnedCarIsChosenWithSelect() {
 		string[] printed = Play("pref language 2", "pref kupit8 1", "scene 1", "frames 1", Right, Action);
-		Assert.Contains("\"select\"", printed[4]);
-		Assert.Contains("\"selected\"", printed[5]);
+		Assert.Contains("\"select\"", Output(printed, 4, Right));
+		Assert.Contains("\"selected\"", Output(printed, 5, Action));
 
 		// Play goes on in the same garage; three more Rights reach the 2109, which with kupit8 set
 		// offers select and no pay.
 		printed = Play(Right, Right, Right, Action);
-		Assert.Contains("\"2109\"", printed[2]);
-		Assert.Contains("\"select\"", printed[2]);
-		Assert.DoesNotContain("pay", printed[2]);
-		Assert.Contains("\"selected\"", printed[3]);
+		string offered = Output(printed, 2, Right);
+		Assert.Contains("\"2109\"", offered);
+		Assert.Contains("\"select\"", offered);
+		Assert.DoesNotContain("pay", offered);
+		Assert.Contains("\"selected\"", Output(printed, 3, Action));
 	}
 
 	[Fact]
 	public void NextNeedsAChosenCarThenSummerOrWinterLoadsItsTrackAfterTheCountdown() {
 		string screen = Last("pref language 2", "pref select 0", "scene 1", "frames 1", Next);
 		Assert.DoesNotContain("Summer", screen);
-		Assert.False(PlayerPrefs.values.ContainsKey("money"));
+		Assert.False(PlayerPrefs.values.ContainsKey("money"), "Next without a chosen car saved money " + PlayerPrefs.GetInt("money"));
 
 		Play(Right, Action, Next);
-		Assert.Equal(1, PlayerPrefs.GetInt("select"));
+		AssertPref("select", 1);
 		// A blank full-screen Box is drawn after the Summer label; at 0.02 s a frame the track
 		// loads between 150 and 210 frames after the click, 3 to 4.2 s.
 		screen = Last(Summer);
-		Assert.Contains("Box \" \" 0 0 1280 720", screen.Substring(screen.IndexOf("Summer")));
+		int summer = screen.IndexOf("Summer");
+		Assert.True(summer >= 0, "no Summer label after the click:\n" + screen);
+		Assert.Contains("Box \" \" 0 0 1280 720", screen.Substring(summer));
 		Assert.DoesNotContain("scene 2 loaded", Last("frames 150"));
 		Assert.Contains("scene 2 loaded", Last("frames 60"));
 
 		string[] printed = Play("scene 1", "frames 1", Next, Winter, "frames 210");
-		Assert.Contains("\"Winter\"", printed[2]);
-		Assert.Contains("scene 4 loaded", printed[4]);
+		Assert.Contains("\"Winter\"", Output(printed, 2, Next));
+		Assert.Contains("scene 4 loaded", Output(printed, 4, "frames 210"));
 	}
 
 	[Fact]
@@ -96,17 +119,17 @@
 		// The same purchase as above leaves 50; Menu must then save money, select and kupit2
 		// before scene 0 loads.
 		string[] printed = Play("pref language 2", "pref money 250", "scene 1", "frames 1", Right, Right, Right, Action, MenuButton);
-		Assert.Contains("scene 0", printed[8]);
-		Assert.Equal(50, PlayerPrefs.GetInt("money"));
-		Assert.Equal(5, PlayerPrefs.GetInt("select"));
-		Assert.Equal(1, PlayerPrefs.GetInt("kupit2"));
+		Assert.Contains("scene 0", Output(printed, 8, MenuButton));
+		AssertPref("money", 50);
+		AssertPref("select", 5);
+		AssertPref("kupit2", 1);
 	}
 
 	[Fact]
 	public void TheBonusButtonSavesCoversTheScreenAndLoadsTheBonusTrack() {
 		string screen = Last("pref language 1", "pref money 30", "scene 1", "frames 1", Bonus);
 		Assert.EndsWith("Box \" \" 0 0 1280 720", screen.Trim());
-		Assert.Equal(30, PlayerPrefs.GetInt("money"));
+		AssertPref("money", 30);
 		Assert.Contains("scene 3 loaded", Last("frames 210"));
 
 		// With language 0 the same click loads nothing, and no control is drawn at 849,194.
@@ -143,9 +166,9 @@
 		// printed[3] is the first frame, [4] Next, [5] Summer and [6] the 210 frames in which the
 		// interstitial comes before scene 2 loads.
 		string[] printed = Play("pref language 2", "pref reclama 1", "scene 1", "frames 1", Next, Summer, "frames 210");
-		InOrder(printed[3], "ad: banner shown", "ad: banner hidden");
-		Assert.Contains("ad: banner shown", printed[4]);
-		Assert.Contains("ad: banner destroyed", printed[5]);
-		InOrder(printed[6], "ad: interstitial shown", "scene 2 loaded");
+		InOrder(Output(printed, 3, "frames 1"), "ad: banner shown", "ad: banner hidden");
+		Assert.Contains("ad: banner shown", Output(printed, 4, Next));
+		Assert.Contains("ad: banner destroyed", Output(printed, 5, Summer));
+		InOrder(Output(printed, 6, "frames 210"), "ad: interstitial shown", "scene 2 loaded");
 	}
 }
